Once a solution has dropped its loaded exercise result and kept only the key, its result looks missing: the object property returns null, exactly as for a solution with no result. Callers have to dig the id out of the reference wrapper.

A solution should say whether it has a result and give that result's key and id, loaded or not. It should also be possible to link a solution, existing or new, to a result by key alone. Re-assigning the current key must keep the loaded object, and a temporary key must be refused without disturbing the link. Existing members and serialized data stay as they are.

The entity can relate to its ExerciseResult in two ways. Either the object itself is loaded, or only its key sits in the reference wrapper. ObjToRef moves deliberately from the first state to the second: it copies the key into a fresh EntityReference, sets ExerciseResult to null and installs the new reference. The rest of the class offers little help once that has happened.

The cause is that the ExerciseResult getter returns only the Value of the reference. Value is null when no object is loaded, and that covers two different situations: a solution with no result, and a solution whose result is known by key. Someone who tests ExerciseResult for null after ObjToRef probably concludes that there is no link, although the key is still there.

Take a solution whose loaded result has a key with the single value 42. Before ObjToRef, ExerciseResult returns the object. Afterwards it returns null, and 42 can only be reached through ExerciseResultReference, then EntityKey, then the first entry of EntityKeyValues. A solution that never had a result gives the same null from ExerciseResult. With the new members the first solution reports HasExerciseResult as true and ExerciseResultId as 42 both before and after ObjToRef, while the second reports false and null.

I base all of this on one property, ExerciseResultKey. Its getter asks the loaded object for its own EntityKey and falls back to the key stored in the reference only when no object is loaded. That order matters. ObjToRef already trusts the object's own key, and a reference on a detached entity probably does not always carry a key of its own while an object is attached to it. Asking the object first gives one answer in both states.

The obvious alternative is to let the ExerciseResult getter do more, for instance load the object when only a key is present. I reject that. The getter has no context at hand to load from, and whoever calls ObjToRef probably does so precisely to be rid of the object. ExerciseResult has to keep returning null in that state, so the extra information belongs in separate members.

Writing by key is the other half. Today a solution is linked either by assigning a loaded ExerciseResult or by building an EntityReference by hand, as ObjToRef does. The setter of ExerciseResultKey works on the existing reference: if an object is loaded it clears Value first, then stores the key. With a loaded result 42 and an assigned key 7, ExerciseResult no longer returns the object for 42 and the link names 7. On a tracked entity the framework may well connect an already tracked object for key 7 itself, which is fine, because the getter then reads the key from that object.

Two cases need care in that setter. Assigning the key that the loaded object already has must not throw the object away, so the setter returns early there. A temporary key is different: it stands for an object that has not been saved, and without that object it identifies nothing. The setter throws an ArgumentException for it, and does so before touching the reference, so a refused assignment leaves the previous link whole. The equality check comes first, so writing back the temporary key of the currently loaded object is still harmless.

Assigning null clears the link, loaded or not. This matches what assigning null to ExerciseResult does, and differs from the ExerciseResultReference setter, which ignores null. I leave that setter's null handling alone, since ignoring null there probably matters during deserialization.

A loaded result can also have no key at all, for example one that has just been constructed. Then ExerciseResultKey and ExerciseResultId are null, but HasExerciseResult is true because the object is there. That is why HasExerciseResult looks at both Value and the stored key instead of only testing the key. ObjToRef on such a solution still ends with neither object nor key, as it does now. Keeping the object there would break the promise that the method closes the reference, so I do not alter that outcome; a caller can check ExerciseResultKey for null beforehand.

ExerciseResultId is an int? because the entity's own Id is an Int32, and the key of ExerciseResult is probably a single Int32 too. That still has to be checked against the model. I cast instead of using a soft conversion, so a key of another type fails visibly and is not mistaken for a missing link. A temporary key has no values to read, so it yields null.

The relationship's name is currently spelled out in the navigation attribute, in both accessors of ExerciseResult and in both accessors of ExerciseResultReference. The new members need the same relationship, and more copies of that literal would be easy to get wrong. I put the namespace, relationship and role names into private constants and let ExerciseResult go through ExerciseResultReference. The composed string is still EntityDataModel.FK_ExerciseResultSolution_ExerciseResult, so the lookup finds the same entry, and the attribute receives the same three values.

Serialization needs attention because the class is a data contract and can also go through XML serialization. None of the new members carries DataMember, so they stay out of the contract. ExerciseResultKey has a setter and would otherwise be picked up by the XML serializer, hence XmlIgnore and SoapIgnore on it, as on ExerciseResult. There are no new instance fields, so binary serialization sees the same state. Browsable(false) keeps the three properties from turning up as columns in bound grids.

For new solutions I add CreateNewFor, which starts from CreateNew and so keeps the Id of -1 and then assigns the key. CreateNew itself does not change. Elsewhere the program adds solutions to the context under the ExerciseResultSolution set name, and ExerciseResult copies this entity's own EntityKey into a reference; neither depends on anything I touch. In ObjToRef the key now comes from ExerciseResultKey, which is the loaded object's own key at that point.

Tests should pin down the two states first: key 42 loaded, then after ObjToRef, with id 42 and HasExerciseResult true in both, and ExerciseResult null in the second. Next come an unlinked solution, a loaded result without a key, key 7 replacing a loaded 42, re-assigning 42 with the same object still loaded, and null clearing the link. A temporary key must throw and leave the earlier link readable. Finally, a serialized solution should contain no element for any of the new properties.

@@ -3,10 +3,12 @@
  * Id, an optional byte array StudentSolution and a single reference to an ExerciseResult. The
  * ExerciseResult and ExerciseResultReference properties read the same relationship-manager entry,
  * one as the related object and one as the reference wrapper that holds its key. ObjToRef uses
- * both to drop the loaded object while keeping its key.
+ * both to drop the loaded object while keeping its key. ExerciseResultKey, ExerciseResultId and
+ * HasExerciseResult answer for the link in either state, with the object loaded or only its key.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
     [EdmEntityTypeAttribute(NamespaceName="EntityDataModel", Name="ExerciseResultSolution")]
     public partial class ExerciseResultSolution : EntityObject, IReferenceCloser
     {
+        // Names of the relationship to ExerciseResult as the model defines them. The navigation
+        // attribute takes the parts, the relationship manager the qualified name.
+        private const string ModelNamespace = "EntityDataModel";
+        private const string RelationshipName = "FK_ExerciseResultSolution_ExerciseResult";
+        private const string QualifiedRelationshipName = ModelNamespace + "." + RelationshipName;
+        private const string ResultRole = "ExerciseResult";
+
         #region Standard Factory-Methode
         /// <summary>
         /// Erstellen Sie ein neues ExerciseResultSolution-Objekt.
@@ -88,7 +97,7 @@
         /// Keine Dokumentation zu Navigationseigenschaft ExerciseResultSolution.FK_ExerciseResultSolution_ExerciseResult verfügbar.
         /// </summary>
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("EntityDataModel", "FK_ExerciseResultSolution_ExerciseResult", "ExerciseResult")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, RelationshipName, ResultRole)]
         [XmlIgnore]
         [SoapIgnore]
         public ExerciseResult ExerciseResult
@@ -97,13 +106,13 @@
             {
                 // Reads Value from the reference, which is null when no ExerciseResult is loaded
                 // or attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExerciseResult>("EntityDataModel.FK_ExerciseResultSolution_ExerciseResult", "ExerciseResult").Value;
+                return ExerciseResultReference.Value;
             }
             // Assigning here sets the reference's Value, so null removes the related object and a
             // non-null entity is linked in its place.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExerciseResult>("EntityDataModel.FK_ExerciseResultSolution_ExerciseResult", "ExerciseResult").Value = value;
+                ExerciseResultReference.Value = value;
             }
         }
         /// <summary>
@@ -115,7 +124,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExerciseResult>("EntityDataModel.FK_ExerciseResultSolution_ExerciseResult", "ExerciseResult");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ExerciseResult>(QualifiedRelationshipName, ResultRole);
             }
             set
             {
@@ -123,8 +132,79 @@
                 // registered with the relationship manager as the reference for this relationship.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExerciseResult>("EntityDataModel.FK_ExerciseResultSolution_ExerciseResult", "ExerciseResult", value);
-                }
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ExerciseResult>(QualifiedRelationshipName, ResultRole, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Access to the ExerciseResult by key
+
+        /// <summary>
+        /// Key of the linked ExerciseResult, whether the object is loaded or only referenced.
+        /// Null when there is no link or when the loaded object has no key yet.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public EntityKey ExerciseResultKey
+        {
+            get
+            {
+                // A loaded object answers for itself; the key stored in the reference only
+                // counts when there is no object.
+                EntityReference<ExerciseResult> reference = ExerciseResultReference;
+                return reference.Value != null ? reference.Value.EntityKey : reference.EntityKey;
+            }
+            set
+            {
+                EntityReference<ExerciseResult> reference = ExerciseResultReference;
+                // The loaded object already is the one asked for, so it stays loaded.
+                if (value != null && reference.Value != null && value == reference.Value.EntityKey)
+                {
+                    return;
+                }
+                // Checked before the reference is touched, so a refused key leaves the link as it is.
+                if (value != null && value.IsTemporary)
+                {
+                    throw new ArgumentException("A temporary key cannot identify an ExerciseResult without its object.", "value");
+                }
+                if (reference.Value != null)
+                {
+                    reference.Value = null;
+                }
+                reference.EntityKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked ExerciseResult, or null when no permanent key is known.
+        /// </summary>
+        [Browsable(false)]
+        public int? ExerciseResultId
+        {
+            get
+            {
+                EntityKey key = ExerciseResultKey;
+                // A temporary key carries no values.
+                if (key == null || key.IsTemporary)
+                {
+                    return null;
+                }
+                return (int)key.EntityKeyValues[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an ExerciseResult is linked, as a loaded object or by key only.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExerciseResult
+        {
+            get
+            {
+                return ExerciseResult != null || ExerciseResultReference.EntityKey != null;
             }
         }
 
@@ -138,9 +218,9 @@
             // already in place stays untouched.
             if (ExerciseResult != null) {
                 var er = new EntityReference<ExerciseResult>();
-                // The key is copied before ExerciseResult is cleared, because after the next line
-                // the property returns null and the key can no longer be read from it.
-                er.EntityKey = ExerciseResult.EntityKey;
+                // The key is copied before ExerciseResult is cleared, because the loaded object
+                // supplies it and is gone after the next line.
+                er.EntityKey = ExerciseResultKey;
                 ExerciseResult = null;
                 // Installs the key-only reference through the ExerciseResultReference setter.
                 // Afterwards the entity still names its ExerciseResult by key but no longer holds
@@ -161,5 +241,17 @@
             // raises its hooks and change notifications.
             return new ExerciseResultSolution { Id = -1 };
         }
+
+        /// <summary>
+        /// Creates a new object instance that is linked to an ExerciseResult by key only.
+        /// </summary>
+        /// <param name="exerciseResultKey">Key of the ExerciseResult the solution belongs to.</param>
+        /// <returns>ExerciseResultSolution object</returns>
+        public static ExerciseResultSolution CreateNewFor(EntityKey exerciseResultKey)
+        {
+            ExerciseResultSolution exerciseResultSolution = CreateNew();
+            exerciseResultSolution.ExerciseResultKey = exerciseResultKey;
+            return exerciseResultSolution;
+        }
     }
 }
